A tree produced by Extract gets a fresh root that takes over only the schema attribute of the source root. Anything else recorded on that root, such as a version or a period, is silently lost. Callers should be able to ask for the root's other attributes to be kept as well, apart from a default namespace declaration. Existing calls must keep giving what they give today.

Extract does not import the source root. When the upward walk reaches it, the node is popped and newDataTree.CreateRootNode() supplies a replacement. The only attribute handling afterwards reads schema from RootNode and puts it on the new root, provided the new document has a document element. So the root is the one ancestor whose own data is dropped on purpose, and the caller has no way to say otherwise or to learn that something was left behind.

I want this to be a choice and not a new default, because someone may depend on the lean root. The tests, for example, call Extract(true, new XPathInfo("Строка[3]")). The existing signature therefore stays and passes false to a second Extract that takes one more bool before the params array. An optional parameter does not combine well with params here, and changing the signature would break already compiled callers. The two overloads cannot be confused, since a bool should not convert to XPathInfo. Putting the switch on XPathInfo would be wrong too: there is one root per extraction, however many paths are passed.

For the copying itself I could loop over PutAttribute, as is done for schema, but it takes just a name and a value, so a prefixed attribute such as xsi:type would probably lose its namespace. Importing each XmlAttribute into the owner document of the new root and setting it with SetAttributeNode keeps prefix, namespace and value together. SetAttributeNode also replaces an attribute of the same name, so schema, already put a moment earlier, simply receives its own value again, and the source wins over anything root creation may have filled in. This goes past the node wrapper, which I accept because the new tree has just been built and has no open transaction to record into.

One attribute has to stay out: a plain xmlns. The namespace of the new root is settled when the element is created, and attaching a default declaration that disagrees with it can make writing the document fail. Prefixed declarations such as xmlns:xsi do no such harm and are copied. If no path matched anything, the new tree has no document element, and the helper returns without doing anything, in line with the existing check around schema. The comment beside the root replacement says only schema is copied, so it needs rewording.

Take a source root with schema="s1", version="5.02" and period="2005", and a path that matches one child. Today the new root receives schema="s1" from the source and neither of the others. With the new argument set to true it carries all three; with false, or through the old signature, it still takes only schema. A test should pin down both of those results, a prefixed attribute keeping its namespace, a default xmlns not being carried over, and a path with no matches giving an empty tree without an exception.

@@ -182,6 +182,16 @@
         /// original order.
         /// </summary>
         public DataTree Extract(bool withSiblingsAndView, params XPathInfo[] xpathInfoArray)
+        {
+            return Extract(withSiblingsAndView, false, xpathInfoArray);
+        }
+
+        /// <summary>
+        /// Does the same extraction, and with withRootAttributes also carries over the attributes
+        /// of the source root, except a default namespace declaration. Without it the new root
+        /// takes only the schema attribute from the source root.
+        /// </summary>
+        public DataTree Extract(bool withSiblingsAndView, bool withRootAttributes, params XPathInfo[] xpathInfoArray)
         {
             DataTree newDataTree = new DataTree(schema, typesBase, calculator, Settings);
             // Holds source nodes already copied; the upward walk from each node stops at the first
@@ -221,8 +231,8 @@
                     // получаем parentNode
                     DataTreeNode parentNode;
                     // The popped top is the source root; it is not imported itself, a new root
-                    // named by the schema's root data node takes its place, and of its attributes
-                    // only schema is copied at the end.
+                    // named by the schema's root data node takes its place, and its attributes are
+                    // handled at the end: schema always, the others only on request.
                     if (n == null)
                     {
                         // корневой узел еще не импортирован
@@ -293,7 +303,29 @@
             string schemaName = RootNode.GetAttribute("schema");
             if (schemaName != null && newDataTree.dataXmlDocument.DocumentElement != null)
                 newDataTree.RootNode.PutAttribute("schema", schemaName);
+            if (withRootAttributes)
+                newDataTree.CopyRootAttributes(dataXmlDocument.DocumentElement);
             return newDataTree;
+        }
+
+        /// <summary>
+        /// Copies the attributes of another tree's root onto this tree's root, replacing those of
+        /// the same name. Does nothing while this tree has no root.
+        /// </summary>
+        private void CopyRootAttributes(XmlElement sourceRoot)
+        {
+            XmlElement root = dataXmlDocument.DocumentElement;
+            if (root == null)
+                return;
+            foreach (XmlAttribute attribute in sourceRoot.Attributes)
+            {
+                // The namespace of the new root is fixed at its creation; a default declaration
+                // that disagrees with it could make the document impossible to write.
+                if (attribute.Name == "xmlns")
+                    continue;
+                // Importing the attribute node keeps its prefix and namespace.
+                root.SetAttributeNode((XmlAttribute) root.OwnerDocument.ImportNode(attribute, true));
+            }
         }
 
         public void Load(string filename)
